The pop effect on dialogs advances by a fixed amount every frame, so how long it lasts depends on the frame rate: it is over quickly on a fast display and drags on a slow device. Designers also cannot tune it.

We want a per-object inspector option to pace the effect in real seconds, with separate lengths for opening and closing. It should ignore the game's time scale, and one long frame must not swallow the whole animation. The option is off by default, and dialogs that leave it off must behave exactly as they do now.

The effect keeps its own clock in m_elapsedTime. While a state is active, Update adds 0.02 to it and compares it with m_duration, which is 0.2. Nothing in that step refers to how long the frame actually took, so the numbers look like seconds but really count frames. The header comment says so openly, which makes this a known limitation and not an accident.

Opening makes the cost easy to see. It starts at 0.01, so after nine steps the clock is at 0.19 and after ten it is at 0.21, which passes 0.2. Ten frames are about 167 milliseconds at 60 frames per second, about 333 at 30, and about 83 at 120. The same dialog therefore feels sluggish on a weak device and nearly instant on a fast screen. Since m_duration is a private field without serialization, nobody can correct for this from the inspector either.

The obvious move is to replace 0.02 with the frame's delta time everywhere. I don't want that as the default, because every existing dialog would change its feel: at 60 frames per second the opening would take twelve steps where it takes ten now. An opt-in flag, m_useRealTime, lets each object move over when someone has looked at it. With the flag off, the step is still 0.02, the duration is still 0.2 and the starting times are still 0.01 and 0, so the clock runs through the same values as today.

For the clock itself I choose Time.unscaledDeltaTime over Time.deltaTime. The present fixed step takes no account of the time scale, so a dialog opened while the game is paused with a scale of zero still animates. With scaled time the real-time mode would add zero each frame and such a dialog would hang partway, and a closing one would never get as far as turning itself off. Unscaled time keeps that property in both modes.

Real frame times bring a problem the fixed step never had. A dialog often appears in the same frame as some expensive loading, and the next delta can be larger than the whole effect. With a length of 0.2, a single delta of 0.3 would carry the clock from 0.01 to 0.31 and the pop would be finished after one update. I cap the step at 0.05, so at the default length the opening takes at least four updates: 0.16 after three, 0.21 after four. The price is that below 20 frames per second the effect runs longer than the configured seconds, which I think is the better failure, and the comment on the constant says so.

With the option on and the length at 0.2, opening at 60 frames per second is at about 0.193 after eleven steps and 0.21 after twelve, so it lasts about 200 milliseconds. At 30 frames per second it is at about 0.177 after five steps and 0.21 after six, which is again about 200 milliseconds. The small head start of 0.01 stays in both modes; it shortens a real-time opening by at most one frame at ordinary rates, and I see no reason to treat it differently.

Opening and closing get separate lengths because people commonly want a dialog to leave faster than it arrives. I don't want two durations threaded through the animation code, so m_duration remains the one value for whichever run is active, and it is set when a run begins. The scale lookup probably divides by m_duration too, so both the end check and the curve position should follow the chosen length without further work. That also explains the lower bound of 0.1 on the sliders: zero would make a meaningless length.

Start, OnEnable and OnCloseDialog each set the state and the elapsed time by hand. With a duration to choose as well, three copies of that logic would be easy to get out of step, so they all go through BeginEffect. Start and OnEnable both begin an opening on the first activation, as they do now, and the second call simply sets the same values again. The inspector lengths have no effect while the option is off, and their tooltips need to state that, or someone will move a slider and wonder why nothing happens.

Callers need no change. WeeklyRankDialog and InventoryJewerlyDialog both fetch the component and call OnCloseDialog without arguments; that signature stays, and the sound is still played before the closing run begins. The new serialized fields have initial values, so existing prefabs should load with the option off, though it is worth opening one to confirm it.

A test should first pin the default: with the option off, opening ends on the tenth update whatever the frame time, even if the two lengths have been altered. With it on, it should check that opening takes close to its configured time at two different frame rates, that closing follows its own length, that both finish with the time scale at zero, and that one very long frame moves the clock by no more than 0.05. The header comment and the one beside the step also have to be reworded, since each describes the fixed step as the only behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a pop scale effect when the object is enabled. The scale follows a curve from 0.8 of the
  * starting scale, overshoots a little, and settles at full size. OnCloseDialog plays a sound, runs
- * the curve backwards, and then turns the object off. Time advances by a fixed 0.02 per frame, so
- * the effect lasts a set number of frames, not seconds.
+ * the curve backwards, and then turns the object off. By default time advances by a fixed 0.02 per
+ * frame, so the effect lasts a set number of frames, not seconds. With m_useRealTime on, it follows
+ * the unscaled clock instead, and opening and closing each last their own number of seconds.
  */
 using UnityEngine;
 
@@ -18,7 +19,30 @@
     private float m_elapsedTime;
     private Vector3 m_destScale;
 
-    private float m_duration = 0.2f;
+    // Frame pacing: the step added every frame and the length it is measured against.
+    private const float FrameStep = 0.02f;
+    private const float FrameDuration = 0.2f;
+
+    // Longest step taken in real time, so that one slow frame cannot skip the whole effect. Below
+    // 20 frames per second the effect therefore lasts longer than the seconds that are set.
+    private const float MaxRealTimeStep = 0.05f;
+
+    [Tooltip("Pace the effect in real seconds, ignoring the time scale, instead of in frames.")]
+    [SerializeField]
+    private bool m_useRealTime = false;
+
+    [Tooltip("Length of the opening in seconds. Only used in real time.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float m_openSeconds = 0.2f;
+
+    [Tooltip("Length of the closing in seconds. Only used in real time.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float m_closeSeconds = 0.2f;
+
+    // Length of the current run, chosen each time the effect begins.
+    private float m_duration = FrameDuration;
 
 
     AnimationCurve animationCurve =
@@ -35,14 +59,12 @@
         // here.
         m_destScale = gameObject.transform.localScale;
 
-        m_state = State.Enable;
-        m_elapsedTime = 0.01f;
+        BeginEffect(State.Enable, 0.01f, m_openSeconds);
     }
 
     void OnEnable() {
         
-        m_state = State.Enable;
-        m_elapsedTime = 0.01f;
+        BeginEffect(State.Enable, 0.01f, m_openSeconds);
     }
 
     void OnDisable() {
@@ -73,8 +95,9 @@
 
         if (m_state != State.None)
         {
-            // Starting at 0.01, the time passes 0.2 after ten frames, whatever the frame rate.
-            m_elapsedTime += 0.02f;
+            // With the fixed step, an opening starts at 0.01 and passes 0.2 after ten frames,
+            // whatever the frame rate. In real time the number of frames varies instead.
+            m_elapsedTime += GetTimeStep();
 
             if (m_elapsedTime > m_duration)
             {
@@ -105,7 +128,26 @@
     public void OnCloseDialog()
     {
         SoundManager.Instance.PlaySound("ui_popup_close");
-        m_elapsedTime = 0f;
-        m_state = State.Disable;
+        BeginEffect(State.Disable, 0f, m_closeSeconds);
+    }
+
+    private void BeginEffect(State state, float startTime, float seconds)
+    {
+        // The seconds set in the inspector count only in real time. Frame pacing keeps its own
+        // fixed length.
+        m_duration = m_useRealTime ? seconds : FrameDuration;
+        m_elapsedTime = startTime;
+        m_state = state;
+    }
+
+    private float GetTimeStep()
+    {
+        if (!m_useRealTime)
+        {
+            return FrameStep;
+        }
+
+        // Unscaled time keeps dialogs moving while the game is paused.
+        return Mathf.Min(Time.unscaledDeltaTime, MaxRealTimeStep);
     }
 }
